On a short window the Skills explainer card grows taller than the graph area behind it. It then runs past the bottom edge and takes the "Got it" button with it, so a new pilot can be left with a card that is hard or impossible to close. Let the card spread over several pages when it does not fit, with buttons to go forward and back and a page count until the last page. "Got it" should stay reachable on every page, and reopening after it should start at the beginning. Where the card fits today it must look the same.

The explainer card works out its full height first and is placed afterwards. cardH adds up the padding, the title, every intro line, every legend row, every dim line, the button and the gaps between them. The top is then set with MathF.Max(8 * scale, (graph.H - cardH) / 3). Nothing compares cardH with graph.H in order to limit it. When the text is taller than the graph, the quotient goes negative, the Max picks the 8 unit margin, and whatever is left over hangs out below.

The close button is the last thing in that column, so it is the first thing to go. That is the worst part to lose, because the button is what sets _explainer to false, sets Explained and saves. Wrapping makes it more likely: a narrower card or a longer translation means more lines, and each line adds to the height.

Some assumed numbers show it. Take scale 1, a small line height of 18, a body line height of 24, six intro lines, legend rows of one, one, two and one lines, and three dim lines. The present sum is 48 for padding, title and gap, 108 and 8 for the intro, 126 for the legend, 54 for the dim text, then 10, 34 and 16, which makes 404. In a graph 360 high the top offset is 8, so the card ends at 412. The button covers 362 to 396, entirely below the graph's lower edge.

There is a second awkwardness in the same place, and it decides how I go about this. The height sum and the drawing steps are two separate descriptions of one layout, and the comment above the sum warns that they must match term for term. If I put page breaks on top of that, both descriptions would have to agree on where each break falls. I would rather have one list that everything reads.

So the card becomes a list of ExplainerRow values, each with its lines, its height, the gap after it, whether it is dim, and which legend sample belongs to it, with -1 for none. Intro and dim text go in one line at a time, and a legend row stays whole because its sample must sit beside its words. The heights and gaps are the ones in use now: 8 units after the last intro line, 6 after each legend row, and at least one line plus 4 units for a legend row.

ExplainerPages then fills pages in order. It starts a new page when the gap plus the next row would go past the room available. The gap after the last row on a page is not counted, since nothing follows it there. A page always takes at least one row, so a graph too small for even a single line still gives a finite set of pages; the card can overflow in that extreme, but the loop cannot stall or produce empty pages.

The room is graph.H less the 8 unit top margin and less the card's frame, meaning padding, title, the gaps around the rows and the button row. I take off only the top margin on purpose. A card that reaches exactly to the graph's bottom edge fits today, and it should go on being a single page. Asking for a matching margin at the bottom would split some cards that have no problem now.

With the same numbers the frame is 108 and the room is 244. The intro and all four legend rows come to 236. The first dim line would need 236 plus 6 plus 18, or 260, so it opens a second page, which holds the three dim lines at 54. The card is 108 plus 236, or 344 high, the offset is 8 and it ends at 352. The button now covers 302 to 336, inside the graph. In a graph 600 high the rows total 296, everything stays on one page, and the card is 404 high as before.

I considered two other ways. Shrinking the type until it fits would make the text least readable on the small windows that need it, and the fonts are handed in already sized. A scrolling card would need clipping and wheel handling, and nothing in these lines shows how either is done here. Pages need only the labels and buttons the card already uses, plus one integer of state.

The card takes the height of its tallest page, and the button row is placed from the card's foot instead of from where the rows end. The buttons therefore hold still while pages turn. More and Back each keep their own slot even on a page where one of them is not drawn; otherwise Back would slide into More's place on the last page, and an eager second click would send the pilot back again. "Got it" keeps its place at the right on every page, so one click still closes the card.

The line to the left of the buttons needs some care. On a single page it remains the hint about the ? button, fitted to the same width as now. With several pages, the earlier ones show the page number there and the last one shows the hint, so the hint is still given. The width is kept from going below zero, because two further buttons now take their share of a narrow card.

_explainerPage is clamped each time the card is drawn, since enlarging the window can leave fewer pages than there were a moment ago. I copy it into a local for the rest of the method, so a click on More does not change which buttons are drawn in the same pass. "Got it" sets it back to zero. If the card can also be hidden some other way, it would probably reopen on the page that was left, which I find acceptable. The page is not saved; SaveSettings is called as before and no settings key is added.

"More", "Back" and "Page {0} of {1}" go through T like the rest of the text. They may need entries in the translation tables, which still has to be checked. I avoid "Next" as a button label because the card already explains a gold tag with that word, and two meanings on one card would confuse exactly the reader it is for.

Since ExplainerPages is static and works on plain numbers, a test can pin it without a UI. Three rows of height 10 with gaps of 2 and a room of 22 should give a page of two and a page of one, because 10 plus 2 plus 10 fits exactly. With a room of 5 they should give three pages of one row each, and with a large room a single page in the original order. Joining the pages should always give back the input rows. It is also worth looking at the card itself in a short window, to see that "Got it" is inside the graph on each page.

@@ -4,7 +4,8 @@
  * once and fills the fields that SaveSettings later writes back; the explainer's close button sets
  * Explained and calls SaveSettings so the choice persists. The static text helpers all take a
  * translate function T and build on each other: NextLine uses TimeWords and TierWords, and
- * TailText uses RankText.
+ * TailText uses RankText. The explainer card is laid out from one list of rows, which
+ * ExplainerPages splits into pages when the graph is too short to hold them all.
  */
 using System.Numerics;
 using System.Text.Json.Nodes;
@@ -16,6 +17,9 @@
 /// <summary>The Skills panel: trees that fill with mining, combat, and flying.</summary>
 internal sealed partial class SkillsPanel : IFullPanel
 {
+    /// <summary>The explainer page on show, counted from 0. It stays 0 while the card fits on one.</summary>
+    private int _explainerPage;
+
     private void EnsureSettings()
     {
         // The flag is set before any reading, so a missing path or an unreadable file is not tried
@@ -143,6 +147,32 @@
     /// </summary>
     private string NextTip() => T("About how long this takes. XP comes from what you do and nothing is spent; bigger ships earn it faster. T0 is the starter ship, T1 and up are bigger hulls.");
 
+    /// <summary>One row of the explainer card: its wrapped lines and the legend sample drawn beside
+    /// them, or -1 for plain text. Gap is the space before the next row on the same page.</summary>
+    internal readonly record struct ExplainerRow(List<string> Lines, int Sample, bool Dim, float Height, float Gap);
+
+    /// <summary>Splits the explainer's rows, in order, into pages no taller than the given room.</summary>
+    internal static List<List<ExplainerRow>> ExplainerPages(List<ExplainerRow> rows, float room)
+    {
+        // The gap after a page's last row is not counted, since nothing follows it there. Example:
+        // three rows of 10 with gaps of 2 in a room of 22 give a page of two rows and a page of
+        // one. A page always takes at least one row, even one taller than the room.
+        List<List<ExplainerRow>> pages = new() { new() };
+        float used = 0, gap = 0;
+        foreach (ExplainerRow row in rows)
+        {
+            if (pages[^1].Count > 0 && used + gap + row.Height > room)
+            {
+                pages.Add(new());
+                used = gap = 0;
+            }
+            pages[^1].Add(row);
+            used += gap + row.Height;
+            gap = row.Gap;
+        }
+        return pages;
+    }
+
     private void DrawExplainer(UiContext ui, UiFont body, UiFont small, UiFont tiny, UiRect graph)
     {
         float scale = ui.Scale;
@@ -166,14 +196,26 @@
         }.Select(l => small.Wrap(l, inner - 90 * scale)).ToList();
 
         float buttonH = 34 * scale;
-        // This sum must match the drawing steps below term for term. If a gap changes there but
-        // not here, the button lands outside the card. Each legend row counts at least one line
-        // plus 4 scaled units.
-        float cardH = pad + body.LineHeight + 8 * scale
-            + intro.Count * small.LineHeight + 8 * scale
-            + legend.Sum(l => MathF.Max(l.Count * small.LineHeight, small.LineHeight + 4 * scale) + 6 * scale)
-            + dim.Count * small.LineHeight + 10 * scale
-            + buttonH + pad;
+        // Every row of the card in order. The pages, the card's height and the drawing below all
+        // read this list. Plain text goes in line by line, so a page can break inside a paragraph.
+        // Each legend row counts at least one line plus 4 scaled units.
+        List<ExplainerRow> rows = new();
+        for (int i = 0; i < intro.Count; i++)
+            rows.Add(new(new() { intro[i] }, -1, false, small.LineHeight, i == intro.Count - 1 ? 8 * scale : 0));
+        for (int i = 0; i < legend.Count; i++)
+            rows.Add(new(legend[i], i, true,
+                MathF.Max(legend[i].Count * small.LineHeight, small.LineHeight + 4 * scale), 6 * scale));
+        foreach (string line in dim)
+            rows.Add(new(new() { line }, -1, true, small.LineHeight, 0));
+
+        // The frame is all the card holds besides its rows: padding, title, gaps and button row.
+        // The card starts at least 8 scaled units below the graph's top, so the rows get the rest.
+        float frame = pad + body.LineHeight + 8 * scale + 10 * scale + buttonH + pad;
+        List<List<ExplainerRow>> pages = ExplainerPages(rows, graph.H - 8 * scale - frame);
+        // A larger window can leave fewer pages than the last frame had.
+        int page = _explainerPage = Math.Clamp(_explainerPage, 0, pages.Count - 1);
+        // The tallest page sets the height, so the buttons stay put while the pages turn.
+        float cardH = frame + pages.Max(p => p.Sum(r => r.Height + r.Gap) - p[^1].Gap);
         UiRect card = new(
             MathF.Round(graph.X + (graph.W - cardW) / 2),
             MathF.Round(graph.Y + MathF.Max(8 * scale, (graph.H - cardH) / 3)),
@@ -186,20 +228,13 @@
         float y = card.Y + pad;
         ui.Label(body, x, y, T("How skills grow"), Theme.Accent);
         y += body.LineHeight + 8 * scale;
-        foreach (string line in intro)
-        {
-            ui.Label(small, x, y, line, Theme.Text);
-            y += small.LineHeight;
-        }
-        y += 8 * scale;
-
-        for (int row = 0; row < legend.Count; row++)
-        {
-            List<string> lines = legend[row];
-            float rowH = MathF.Max(lines.Count * small.LineHeight, small.LineHeight + 4 * scale);
+        foreach (ExplainerRow row in pages[page])
+        {
             Vector2 sample = new(x + 8 * scale, y + small.LineHeight / 2f);
-            switch (row)
+            switch (row.Sample)
             {
+                case -1: // plain text, no sample
+                    break;
                 case 0: // four pips, two of them learned, drawn the way the tree does
                     for (int pip = 0; pip < 4; pip++)
                     {
@@ -224,21 +259,15 @@
                     ui.Label(tiny, tag.X + 4 * scale, tag.Y + 1 * scale, T("Next"), Theme.Fuel);
                     break;
             }
-            foreach (string line in lines)
-            {
-                ui.Label(small, x + 90 * scale, y, line, Theme.TextDim);
-                y += small.LineHeight;
-            }
-            // Short rows are padded up to rowH so a one-line row still leaves room for its sample,
-            // then a 6-unit gap follows, as in the height sum.
-            y += MathF.Max(0, rowH - lines.Count * small.LineHeight) + 6 * scale;
-        }
-        foreach (string line in dim)
-        {
-            ui.Label(small, x, y, line, Theme.TextDim);
-            y += small.LineHeight;
-        }
-        y += 10 * scale;
+            float textX = row.Sample < 0 ? x : x + 90 * scale;
+            for (int i = 0; i < row.Lines.Count; i++)
+                ui.Label(small, textX, y + i * small.LineHeight, row.Lines[i], row.Dim ? Theme.TextDim : Theme.Text);
+            // The row's own height is used, so a one-line legend row still leaves room for its
+            // sample.
+            y += row.Height + row.Gap;
+        }
+        // The buttons sit at the card's foot, however early a short page's rows end.
+        y = card.Y + card.H - pad - buttonH;
 
         float buttonW = small.Measure(T("Got it")) + 40 * scale;
         // Closing hides the card and marks it explained. Saving at once keeps it hidden next
@@ -247,10 +276,31 @@
         {
             _explainer = false;
             Explained = true;
+            _explainerPage = 0;
             SaveSettings();
         }
-        // The reopen hint is fitted into the width left of the button, so it never runs under it.
-        ui.Label(tiny, x, y + (buttonH - tiny.LineHeight) / 2, Hud.Fit(tiny, T("Open this again with the ? button at the top."), card.W - 2 * pad - buttonW - 16 * scale), Theme.TextDim);
+        float left = card.Right - pad - buttonW; // the left edge of the button row so far
+        if (pages.Count > 1)
+        {
+            // Each page button keeps its own slot even where it is not drawn, so a second click
+            // on one never lands on the other.
+            float moreW = small.Measure(T("More")) + 24 * scale;
+            left -= moreW + 8 * scale;
+            if (page < pages.Count - 1
+                && ui.Button("skills.explainer.more", new UiRect(left, y, moreW, buttonH), T("More"), small, 6 * scale, true, Theme.Accent))
+                _explainerPage = page + 1;
+            float backW = small.Measure(T("Back")) + 24 * scale;
+            left -= backW + 8 * scale;
+            if (page > 0
+                && ui.Button("skills.explainer.back", new UiRect(left, y, backW, buttonH), T("Back"), small, 6 * scale, true, Theme.Accent))
+                _explainerPage = page - 1;
+        }
+        // The last page carries the reopen hint, the ones before it their number. Either is fitted
+        // into the width left of the buttons, so it never runs under them.
+        string hint = page == pages.Count - 1
+            ? T("Open this again with the ? button at the top.")
+            : string.Format(T("Page {0} of {1}"), page + 1, pages.Count);
+        ui.Label(tiny, x, y + (buttonH - tiny.LineHeight) / 2, Hud.Fit(tiny, hint, MathF.Max(0, left - x - 16 * scale)), Theme.TextDim);
     }
 
     internal string TailText(SkillCatalog c, SkillDef def, int rank)
